Once a game has started, every highlight on a board is switched off whenever cards finish moving. A hint or tutorial step that wants one card or pile to stay lit while the player makes other moves cannot do so; it would have to switch the highlight back on after each move. Let callers choose individual cards and piles whose highlight survives finished moves, and let them withdraw that choice later. A deck reset in a started game should still clear everything and forget those choices. Boards where nobody makes such a choice must behave exactly as now.

The manager records which cards and piles are highlighted and switches them all off at two moments: when cards finish moving and when the deck is reset. Both clearing loops are unconditional. Each copies its recorded list and calls SetHighlight with the not-highlighted value on every entry. Nothing in either loop can tell a highlight that belongs to the move just made from one that is meant to last longer.

That is fine for highlights that follow a drag, but it leaves no room for a longer-lived one. A hint that lights a target pile, or a tutorial step that points at a card, loses its light as soon as any cards land, even cards that have nothing to do with it. The caller's only way out is to set the highlight again after every landing, which probably flickers and depends on the order in which listeners run on the same bus. The decision belongs here, because this class is what does the clearing.

I want the choice to be per card and per pile, not one switch that pauses clearing for the whole board. A pause would protect the hint, but it would also leave every ordinary move highlight burning until the pause ended. It would then need a rule for what to do with the clears it had missed. Marking single objects avoids both problems: ordinary highlights go at the usual moment, and only the marked ones are passed over.

So the class gets two more lists, keptCards and keptPiles, beside the two it has, and four public methods: KeepCardHighlight, KeepPileHighlight, ReleaseCardHighlight and ReleasePileHighlight. The clearing loops then skip any entry found in the matching kept list. I prefer lists to sets because the class already works with lists, and only a handful of marks should exist at any time, so a linear Contains costs nothing that matters.

Take two highlighted cards in a started game, the seven of hearts and the nine of clubs, with a hint resting on the seven. Today, when some cards land, the loop runs over both and both end up not highlighted. With the seven marked through KeepCardHighlight, the same landing reaches the seven first, finds it in keptCards and continues, then switches off the nine. The seven stays lit and, since its state has not been touched, it stays in the recorded list as well, so a later clear can still find it.

The deck reset needs its own rule. A mark made for one deal has no meaning on the next, and a card that stayed lit through a reset would look like a fault. The reset handler therefore empties both kept lists before it runs the two clearing methods. The order matters: if the marks were dropped afterwards, the loops would still pass over the marked entries. In the example above, a reset now switches off the seven too, just as it does today.

There is one wrinkle with the start of the game. Clearing only takes effect after a start event has arrived, and a reset before that leaves highlights alone. If such an early reset threw the marks away while keeping the lights, a card marked during setup would stay lit through the reset and then lose its light at the first landing, with no sign to the caller that the mark was gone. I therefore empty the kept lists only when gameStarted is true, so marks and highlights are forgotten together or not at all.

Marking and highlighting stay separate. KeepCardHighlight does not light anything, and ReleaseCardHighlight does not switch anything off; after a release, the highlight simply goes with the next clear. That lets the caller mark before or after lighting, and it spares this class from choosing which kind of highlight to apply. A caller that wants the light gone at once can set the card's highlight itself, as the clearing loop does. The price is that a forgotten release keeps protecting that card until the next reset, so the comments on the methods say how long a mark lasts.

Marking the same card twice should not require two releases. Two pieces of code could each mark a card, and counting marks would mean that a single missed release leaves the card lit for the rest of the deal. The keep methods therefore check Contains before adding, and one release always undoes the mark. Releasing something that was never marked is harmless, because Remove on a list does nothing when the entry is absent.

Existing callers are unaffected. The game classes build the manager from the board's bus and store it among the managers, and the constructor keeps its single argument. Both kept lists are created in Init before the listeners are registered, alongside the existing lists, so no event can arrive while they are missing. With both lists empty, Contains is always false and each loop makes the same SetHighlight calls in the same order as before. Each manager holds its own marks, so on a versus screen a mark on one player's board has no bearing on the other's.

The comment at the top of the file has to follow. It says that every recorded highlight is cleared, which stops being true for marked ones when cards finish moving. It also says that each list is updated from the highlight state read on a change event; that remains right for the recorded lists but not for the new ones, which change only through the four methods and a reset. I reword both sentences so that a reader does not take the skip in the loops for an accident.

A test should start a game, highlight two cards and two piles, mark one of each and raise the finished-move event, expecting only the unmarked pair to go dark. It should then release the marks and raise the event again, expecting the rest to go dark. Further cases worth pinning down are a reset with marks in place, a reset before the start event followed by a start and a landing, a double mark undone by one release, and a run with no marks at all that matches today's behaviour.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of which cards and piles on one board are highlighted, using the board bus's
- * after-change events. When cards finish moving or the deck is reset, it clears every recorded
- * highlight, but only after a start event from the normal or versus game channel has arrived on
- * the global bus. Each list is updated from the highlight state read when a change event arrives,
- * not from what the clear methods set.
+ * after-change events. When cards finish moving or the deck is reset, it clears the recorded
+ * highlights, but only after a start event from the normal or versus game channel has arrived on
+ * the global bus. Cards and piles marked to keep their highlight are passed over when cards finish
+ * moving, until the mark is released or the deck is reset. The lists of highlighted cards and piles
+ * are updated from the highlight state read when a change event arrives, not from what the clear
+ * methods set.
  */
 using System.Collections.Generic;
 using Jalbelio.Base;
@@ -18,6 +20,11 @@
     private List<Card> highlightedCards;
     private List<CardPileModel> highlightedPiles;
 
+    // Cards and piles whose highlight survives finished moves. They need not be highlighted at the
+    // moment, so these lists are independent of the two above.
+    private List<Card> keptCards;
+    private List<CardPileModel> keptPiles;
+
     /// <summary>
     /// Listeners are registered at once, with this object as owner, on both the given board bus and
     /// the global EventBus.
@@ -28,10 +35,52 @@
         Init();
     }
 
+    /// <summary>
+    /// Marks a card so that its highlight is not cleared when cards finish moving. The mark changes
+    /// no highlight itself, and may be set before or after the card is highlighted. It lasts until
+    /// ReleaseCardHighlight is called or the deck is reset in a started game.
+    /// </summary>
+    public void KeepCardHighlight(Card card)
+    {
+        // Each card is recorded only once, so a single release is always enough.
+        if (!keptCards.Contains(card))
+            keptCards.Add(card);
+    }
+
+    /// <summary>
+    /// Marks a pile so that its highlight is not cleared when cards finish moving. The mark follows
+    /// the same rules as in KeepCardHighlight, and ends with ReleasePileHighlight or a deck reset.
+    /// </summary>
+    public void KeepPileHighlight(CardPileModel pile)
+    {
+        if (!keptPiles.Contains(pile))
+            keptPiles.Add(pile);
+    }
+
+    /// <summary>
+    /// Removes the mark set by KeepCardHighlight. A highlight still on the card is not switched off
+    /// here; it goes with the next clear. Does nothing for a card that is not marked.
+    /// </summary>
+    public void ReleaseCardHighlight(Card card)
+    {
+        keptCards.Remove(card);
+    }
+
+    /// <summary>
+    /// Removes the mark set by KeepPileHighlight. A highlight still on the pile is not switched off
+    /// here; it goes with the next clear. Does nothing for a pile that is not marked.
+    /// </summary>
+    public void ReleasePileHighlight(CardPileModel pile)
+    {
+        keptPiles.Remove(pile);
+    }
+
     private void Init()
     {
         highlightedCards = new List<Card>();
         highlightedPiles = new List<CardPileModel>();
+        keptCards = new List<Card>();
+        keptPiles = new List<CardPileModel>();
 
         solitaireBoardBus.AddListener<BoardChannel.AfterCardHighlightChanged>(this, AtAfterCardHighlightChanged);
         solitaireBoardBus.AddListener<BoardChannel.AfterPileHighlightChanged>(this, AtAfterPileHighlightChanged);
@@ -84,6 +133,15 @@
 
     private void AtDeckReset(BoardChannel.DeckReset e)
     {
+        // Marks belong to the old deal, so they are dropped first and the calls below clear
+        // everything. Before the game has started a reset leaves highlights untouched, and the
+        // marks stay with them.
+        if (gameStarted)
+        {
+            keptCards.Clear();
+            keptPiles.Clear();
+        }
+
         DehighlightCards();
         DehighlightPiles();
     }
@@ -103,6 +161,10 @@
         List<Card> current = new List<Card>(highlightedCards);
         foreach (Card c in current)
         {
+            // A kept card stays in highlightedCards, so a later clear can still reach it.
+            if (keptCards.Contains(c))
+                continue;
+
             c.SetHighlight(CardHighlight.NOT_HIGHLIGHTED);
         }
     }
@@ -119,6 +181,9 @@
         List<CardPileModel> current = new List<CardPileModel>(highlightedPiles);
         foreach (CardPileModel p in current)
         {
+            if (keptPiles.Contains(p))
+                continue;
+
             p.SetHighlight(PileHighlight.NOT_HIGHLIGHTED);
         }
     }
